Code holding a dialog model has no way to ask whether it is restricted to non-interactive use; it has to dig through the current project's deployment settings itself. Let callers ask the model directly, with component checks and validation following the same answer.

DialogModel needs to know whether the current project is non-interactive in two places, and each works it out privately. ComponentAllowed casts the current project to FormsDialogProject, takes its DeploymentInfoObject as FormsDialogDeploymentInfo and tests NonInteractive; runValidation does the same through its own locals. Neither exposes the result, so a designer or other caller wanting to explain a restricted choice of components has to repeat that chain, including its null check.

I want a read-only boolean property, IsNonInteractive, beside CenterFormsOnPage and marked Browsable(false) like it, so it stays out of property grids. It should be computed on every read, not stored: the setting belongs to the project's deployment info, and a copy in the model could go stale when the user changes it. Both existing checks should then read the property, otherwise there would be a third version of the rule that could drift from the other two.

The property can be read under any kind of project, so it cannot use the direct cast that ComponentAllowed has today. With no current project, or one that is not a FormsDialogProject, the soft cast gives null and the answer is false. Deployment info that is missing or of another type also gives false, matching the present null tests. EmbeddedDialogModelDataType derives from DialogModel and gets the property too; I still have to check that neither it nor the base class already has a member of that name.

For a FormsDialogProject whose deployment info has NonInteractive set to true, both present conditions are true, and IsNonInteractive returns true, so the same branches run. With NonInteractive false, both are false before and after. Under a WorkflowProject a caller has nothing to ask today; the property would return false, assuming that class is not itself a FormsDialogProject. A test should pin down those three cases, and flip NonInteractive on one model to show that the answer follows the setting.

@@ -54,6 +54,20 @@
         }
 
         /// <summary>
+        /// Gets whether the current project is a forms dialog project that is set to be non-interactive.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsNonInteractive
+        {
+            get
+            {
+                FormsDialogProject project = CurrentProjectHolder.GetInstance().Project as FormsDialogProject;
+                FormsDialogDeploymentInfo info = (project == null) ? null : project.DeploymentInfoObject as FormsDialogDeploymentInfo;
+                return info != null && info.NonInteractive;
+            }
+        }
+
+        /// <summary>
         /// Checks if the component type is allowed to be included in the model.
         /// </summary>
         /// <param name="t">The type which will be checked against itself and its base classes.</param>
@@ -70,8 +84,7 @@
                 // dialog and aspx dialog components are allowed
                 if (typeof(IDialogComponent).IsAssignableFrom(t) || typeof(IASPXDialogComponent).IsAssignableFrom(t))
                 {
-                    FormsDialogDeploymentInfo deploymentInfo = ((FormsDialogProject)CurrentProjectHolder.GetInstance().Project).DeploymentInfoObject as FormsDialogDeploymentInfo;
-                    if (deploymentInfo != null && deploymentInfo.NonInteractive)
+                    if (IsNonInteractive)
                     {
                         if (typeof(IASPXTerminateDialogComponent).IsAssignableFrom(t))
                             return true;
@@ -112,10 +125,7 @@
             {
                 List<InvalidReason> reasons = new List<InvalidReason>(base.runValidation());
 
-                FormsDialogProject project = CurrentProjectHolder.GetInstance().Project as FormsDialogProject;
-                FormsDialogDeploymentInfo info = (project.DeploymentInfoObject as FormsDialogDeploymentInfo);
-
-                if (info != null && info.NonInteractive)
+                if (IsNonInteractive)
                 {
                     foreach (IOrchestrationComponent component in Components)
                         if (component is IDialogComponent ||
